The race result screen has labels for each reward line (vinyl, race, perfect shift, perfect start, gold and overall), but they never show the breakdown. The screen only works the parts out to produce a single overall score. Players cannot see where their coins came from, or whether a perfect start or shift actually paid.

The result screen should fill every reward row each time it opens. The rows should appear one after another and count up from zero, so the payout reads as earned. Players need a way to skip straight to the final numbers. What is banked and when must not change.

When the result screen is enabled, OnEnable decides between the win and loss layouts. It works out a perfect start bonus of 30 and a shift bonus of 15 per perfect shift. On a win it adds the vinyl and race rewards. The sum goes into MissionManager.OverallScore, which Continue later adds to the stored Coins. The class has one UILabel per reward line: VinylReward, RaceReward, PerfectShift, PerfectStart, GoldReward and OverallReward. The parts are computed as throwaway expressions inside the OverallScore assignment, so they never reach those labels. The total is banked, but the player never sees how it was made up.

The perfect start bonus is also computed twice, once in each branch, with the same four lines. The loss branch repeats the shift bonus expression too. If the breakdown is going to be shown, the parts need to live in named locals that both branches share. So the start bonus and the shift bonus move above the win/loss split and are computed once. Vinyl and race coins begin at zero and are set only on a win. That keeps the loss behaviour (only the shift and start bonuses) and shows vinyl and race as 0 rather than leaving those rows stale. OverallScore becomes the sum of the same locals the rows display. On a win the four coin rows therefore always add up to the overall row, and on a loss the shift and start rows do.

The gold row is the awkward one. Gold is not part of OverallScore. OnEnable raises the public Gold field in the best-time and gold-reward branches, and GetTime shows summary.Gold as a string. That field is a running total on the component, and it is not reset when the screen is enabled. I don't want the gold row to show that running total. Showing MissionManager.GoldReward raw would also be wrong, because the best-time branch alone adds 3 plus GoldReward. So I record Gold before the branches and show the difference afterwards: the gold this screen added to the field for this race. On a loss nothing touches Gold, so the row reads 0. I leave the gold banking itself exactly as it is. Changing where and how often gold is stored would be a separate decision, and saved data depends on it. GetTime keeps reading the same Gold value it reads today.

To check with values, take a win with vinyl 100, race 200, four perfect shifts and a perfect start, with no best time and no gold reward. OverallScore is 390 now and 390 after the change. The rows read 100, 200, 60, 30, 0 and 390. Now take a loss with two perfect shifts and no perfect start. OverallScore is 30 before and after, and the rows read 0, 0, 30, 0, 0 and 30.

For a gold example, take a win with a best time, isGoldReward also set, GoldReward 2 and Gold starting at 0. The best-time branch makes Gold 0 + 3 + 2 = 5. The gold-reward branch makes it 5 + 1 + 2 = 8. The gold row shows 8. If Gold had started at 4, the field would end at 12 but the row would still show 8, because the row is a difference.

For presentation I want the rows to appear in order with a short pause between them, each counting from zero to its value. The existing DelayEnable coroutine already gives the file the pattern: a coroutine waiting on WaitForSeconds. The reveal uses the same approach, so the badge delays and the row reveal run on the same clock. A ShowRewards coroutine first blanks every row, so labels that are not yet revealed do not show the previous race's numbers. It then waits RewardRevealDelay before each row and yields on a nested CountUp coroutine for that row. CountUp advances by Time.deltaTime, writes the rounded value of Mathf.Lerp from 0 to the target over RewardCountDuration, and finally writes the exact target. Mathf.Lerp clamps its factor, so the last frames never overshoot. If the duration is set to zero or below, the loop never runs and the row jumps straight to its value.

Both timings are public fields with defaults of 0.4 and 0.6 seconds, so the screen can be tuned in the inspector without touching code. With six rows, the full reveal takes roughly six times the sum of the two, about six seconds by default. That is long enough that skipping matters.

Skipping is a public method that sets a flag and immediately writes every row's final value. Both coroutines check the flag. CountUp checks it before each write and returns without writing, so it cannot overwrite the final numbers with a partial count on the next frame. ShowRewards checks it after each wait and after each row and stops. If the skip comes after the reveal has finished, it just rewrites the same final values, which is harmless. The flag is cleared each time OnEnable runs, so a skip on one showing does not carry into the next.

The values for the rows are stored in a small int array, filled at the end of OnEnable in the same order as the labels. That way the coroutine and the skip method read one shared source instead of each recomputing the breakdown. A helper returns the six labels in a fixed order, so the row order lives in one place. The order is vinyl, race, shift, start, gold, overall. The header comment says the same.

Until now nothing wrote to these six labels, so a scene that left one unassigned behaved fine. Writing to them now would throw in such a scene and break the rest of the reveal. The blanking loop, CountUp and the skip fill therefore pass over a row whose label is not set. That is specific to this feature: rows that a screen does not wire up are simply not animated.

Everything that is banked stays untouched. Continue still adds OverallScore to Coins and GoldReward to Gold. The retry odds are unchanged, and the best-time and gold badges are scheduled exactly as before. The reward coin objects are still all switched on at once, as they are now. I don't know how they line up with the rows, so I don't tie them to the reveal. If the screen is deactivated mid-reveal, Unity stops the coroutines with the object, just as it already does for the badge delays.

A test should pin down several things. For a win and a loss, the first four rows sum to OverallScore on the win, and vinyl and race read 0 on the loss. The gold row equals the increase in Gold across OnEnable, including when Gold starts nonzero. A skip mid-count leaves every row at its final value even after further frames. Enabling the screen a second time starts with blank rows and a cleared skip flag. A label left unassigned must not throw.

The file header comment describes what the screen does on enable. It gains a sentence about the row-by-row reveal and the skip, so the summary at the top stays accurate.

@@ -3,6 +3,9 @@
  * rewards when the player continues. A win scores the vinyl and race rewards plus 15 per perfect
  * shift and 30 for a perfect start, grants gold for a best time or a gold reward, and shows the
  * badges after a delay. A loss counts only the shift and start bonuses and offers a retry.
+ * The reward labels then fill in one row at a time, each counting up from zero: vinyl, race,
+ * perfect shift bonus, perfect start bonus, gold gained on this screen and the overall score.
+ * The reveal can be skipped so every row shows its final value at once.
  * Continue adds the score to coins, advances criminal, boss, ranking or street progress in
  * PlayerPrefs, and loads the garage through the loader scene.
  */
@@ -40,20 +43,37 @@
 	/// branch does not schedule it again. It is cleared at the end of the win branch.
 	/// </summary>
 	bool GoldAppear;
+	/// <summary>
+	/// Pause before each reward row starts counting, in seconds.
+	/// </summary>
+	public float RewardRevealDelay = 0.4f;
+	/// <summary>
+	/// How long one reward row takes to count up from zero to its value, in seconds.
+	/// </summary>
+	public float RewardCountDuration = 0.6f;
+	bool rewardRevealSkipped;
+	int[] rewardValues = new int[6];
 
 	void OnEnable ()
 	{
 		GameEndUI.SetActive (false);
+		// The shift and start bonuses count the same on a win and a loss.
+		int perfectStartBonus = 0;
+		if (MissionManager.isPerfectStart) {
+			perfectStartBonus = 30;
+		}
+		int perfectShiftBonus = MissionManager.perfectShifts * 15;
+		int vinylCoins = 0;
+		int raceCoins = 0;
+		int goldBefore = Gold;
 		if (MissionManager.isRaceWon) {
 			EnemyWin.SetActive (false);
 			PlayerWin.SetActive (true);
-			int perfectStartBonus = 0;
-			if (MissionManager.isPerfectStart) {
-				perfectStartBonus = 30;
-			}
+			vinylCoins = MissionManager.VinylReward;
+			raceCoins = MissionManager.RaceReward;
 			// Example: vinyl 100, race 200, 4 perfect shifts and a perfect start give
 			// 100+200+60+30 = 390.
-			MissionManager.OverallScore = MissionManager.VinylReward + MissionManager.RaceReward + MissionManager.perfectShifts * 15 + perfectStartBonus;
+			MissionManager.OverallScore = vinylCoins + raceCoins + perfectShiftBonus + perfectStartBonus;
 			RetryButton.SetActive (false);
 	
 			// isBestTime is set by RaceTimer.StopTimer when a season best is beaten. Clearing it
@@ -82,11 +102,7 @@
 			EnemyWin.SetActive (true);
 			PlayerWin.SetActive (false);
 			
-			int perfectStartBonus = 0;
-			if (MissionManager.isPerfectStart) {
-				perfectStartBonus = 30;
-			}
-			MissionManager.OverallScore = MissionManager.perfectShifts * 15 + perfectStartBonus;
+			MissionManager.OverallScore = perfectShiftBonus + perfectStartBonus;
 			RetryButton.SetActive (true);
 			
 		}
@@ -107,6 +123,16 @@
 		} else {
 			PlayerCars [MissionManager.PlayerIndex].SetActive (true);
 		}
+		// Rows in label order: vinyl, race, shift bonus, start bonus, gold, overall.
+		rewardValues [0] = vinylCoins;
+		rewardValues [1] = raceCoins;
+		rewardValues [2] = perfectShiftBonus;
+		rewardValues [3] = perfectStartBonus;
+		// Gold the field gained while this screen was set up; zero on a loss.
+		rewardValues [4] = Gold - goldBefore;
+		rewardValues [5] = MissionManager.OverallScore;
+		rewardRevealSkipped = false;
+		StartCoroutine (ShowRewards ());
 			
 	}
 
@@ -114,6 +140,70 @@
 	{
 		yield return new WaitForSeconds (delay);
 		Obj.SetActive (true);
+	}
+
+	UILabel[] RewardLabels ()
+	{
+		return new UILabel[] { VinylReward, RaceReward, PerfectShift, PerfectStart, GoldReward, OverallReward };
+	}
+
+	IEnumerator ShowRewards ()
+	{
+		UILabel[] labels = RewardLabels ();
+		// Rows not revealed yet stay blank rather than showing the last race's values.
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels [i] != null) {
+				labels [i].text = "";
+			}
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			yield return new WaitForSeconds (RewardRevealDelay);
+			if (rewardRevealSkipped) {
+				yield break;
+			}
+			yield return StartCoroutine (CountUp (labels [i], rewardValues [i]));
+			if (rewardRevealSkipped) {
+				yield break;
+			}
+		}
+	}
+
+	IEnumerator CountUp (UILabel label, int target)
+	{
+		// A screen that leaves a reward row unassigned simply skips it.
+		if (label == null) {
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < RewardCountDuration) {
+			if (rewardRevealSkipped) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			label.text = "" + Mathf.RoundToInt (Mathf.Lerp (0f, target, elapsed / RewardCountDuration));
+			yield return null;
+		}
+		label.text = "" + target;
+	}
+
+	void FillRewardLabels ()
+	{
+		UILabel[] labels = RewardLabels ();
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels [i] != null) {
+				labels [i].text = "" + rewardValues [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up and shows every reward row at its final value. Hook it to a tap on the
+	/// result screen.
+	/// </summary>
+	public void SkipRewardReveal ()
+	{
+		rewardRevealSkipped = true;
+		FillRewardLabels ();
 	}
 
 	public void Continue ()
